The bug tracing screen does several things that leave no evidence behind. On load it silently closes open problems that mention order quantity. Cancelling a close wipes the recorded close details, and a follow-up overwrites the earlier state. A failed Excel export always tells the user to close the open file, even when the cause is something else, and the real error is lost. Support staff need diagnostic output saying which problems were affected, by whom, what was overwritten, and why an export failed. Messages and stored data should stay as they are.

The screen changes problem rows in several ways, and I want to know which of them destroy information that nobody can recover later. Three stand out: the automatic close in OnLoad, the cancelled close, and the follow-up that moves a problem to 处理中. The Excel export is a fourth gap of another sort, since it throws away an exception. None of these places writes any diagnostic output today.

The automatic close is one update statement that picks every row whose content contains 订单数量 and whose close time is null. It sets the state, the close person Admin and the server time, and then the method ends. Nothing says how many rows matched or which ones. Someone asking why a problem vanished from the open list has only the word Admin to go on, with no hint of whose screen load caused it.

The cancelled close matters most. Its update sets the close person, close time, solve state, solve method and precaution to null in one go, and the grid cells are cleared straight afterwards. Take problem 42, closed with the method "new needle" and the precaution "check weekly". Under the present lines both texts are gone once the user confirms. With the new lines the trace holds an entry whose detail reads id=42 followed by the close person, the close time, the solve state, solveMethod=new needle and precaution=check weekly.

The place of that entry is deliberate. Right after the update the grid still holds the old values, because the first cell is only overwritten further down. So I can trace between the update and the grid writes without copying values into locals beforehand. It also means that an update which throws leaves no entry claiming success. If ExecuteUpdate swallows its errors instead, the entry would still appear, and that still has to be checked. The values are those the grid shows, so they can lag behind the database if another user has touched the row since the last fill.

The follow-up has the same shape on a smaller scale. Its update sets 处理中 whatever the state was, so a problem at 取消关闭 loses the only sign in its state that it was once reopened. Tracing the cell just after the update catches that earlier state, since the cell is still untouched at that point. I add the chosen assignee to the same entry. It is simply blank after the equals sign when nobody is picked, which matches what the form allows.

For the automatic close I need the ids, and the update statement does not hand them to this code. I could look at what ExecuteUpdate returns, but no line I am touching uses a result from it, so I won't rest anything on one. Instead I read gbt_a_id with exactly the same condition just before the update, through the GetDataSetFromDB call that already loads the employees. The entry is written after the update, and only if something matched, so an ordinary load adds no noise.

That costs one extra query per load, which I accept because the where clause is the one the update already runs. There is a small window between the two statements: a row inserted in between would be closed but not named, and two screens loading together could both name the same row. For diagnostics that is tolerable. Putting both statements in a transaction would change how the screen talks to the database, which is far more than this needs.

The export catches System.IO.IOException without even naming it and shows 导出Excel时发生错误，请先关闭已打开的文件. A locked workbook does raise that type, but so does a missing preview folder, because DirectoryNotFoundException derives from it. In that second case the user is told to close a file that isn't open, and nothing records the truth. With the new lines the same message appears, and the trace also receives the target path, the exception type, its message and the stack. Both tabs get this treatment, each with its own file name. I leave the catch type alone, so other exceptions travel as they do now.

For the output channel I choose System.Diagnostics.Trace from the standard library. The file already reaches into that namespace by its full name to start the exported workbook, so it fits the style and needs no new import. The program may have a log of its own, but I see nothing in these places that uses one, and guessing at a method would be worse. Trace listeners can be set up in the application configuration; without one, entries go to the debugger output. The calls also depend on the TRACE symbol, which Visual Studio projects normally define, though that is worth checking for this build.

A few small helpers keep the entries uniform. One builds the prefix with the form name, local time and current user. Another writes information, another writes a failure with its exception, and the last turns a focused cell into text, giving (empty) for a blank cell and a fixed date pattern for a time. I pass each entry as one finished string instead of a format with arguments, because users type free text: a solve method such as "use {0}" would otherwise be taken as a format item and could throw.

I considered tracing a normal close too, and leave it out. Closing stores its person, time and texts in the row itself, so the database already answers those questions. Filling the log with things the row records would bury the entries that matter. An assigned follow-up also posts a message to the assignee, and my entry comes before that step. So it proves only that the state update was reached, not that the message went out, and I keep its wording to what it knows.

A test can attach a listener to Trace and pin down a handful of things. A load with two matching problems gives one entry with count=2 and both ids, and a load with none gives no entry. Cancelling a close yields the old texts, not the cleared ones. A follow-up on a 取消关闭 row names that state. An export into a missing folder shows the unchanged message and traces DirectoryNotFoundException with the path. Typed braces must come through intact.

@@ -46,6 +46,49 @@
         #region Methods
 
         /// <summary>
+        /// 输出操作诊断信息
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="detail"></param>
+        private static void TraceBugAction(string action, string detail)
+        {
+            // The text is passed as one finished string, so braces typed by a user are never read
+            // as format items.
+            System.Diagnostics.Trace.TraceInformation(BuildTraceText(action, detail));
+        }
+
+        /// <summary>
+        /// 输出错误诊断信息，包含异常类型、消息和堆栈
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="detail"></param>
+        /// <param name="ex"></param>
+        private static void TraceBugFailure(string action, string detail, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(BuildTraceText(action, detail) + Environment.NewLine + ex.ToString());
+        }
+
+        private static string BuildTraceText(string action, string detail)
+        {
+            return "FrmBugTrace " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " user=" + GlobalManager.UserName + " " + action + ": " + detail;
+        }
+
+        /// <summary>
+        /// 取得焦点行单元格的诊断文本
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private string GetFocusedCellTraceText(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            object value = this.gridView1.GetFocusedRowCellValue(column);
+            if (IsObjectNullOrEmpty(value))
+            {
+                return "(empty)";
+            }
+            return value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss") : value.ToString();
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="value"></param>
@@ -81,7 +124,19 @@
             // Runs on every load. Any problem with no close time whose content contains the
             // order-quantity text is marked closed by Admin at server time, so such rows never
             // stay in the open list. Their solve fields are left null.
+            // The ids are read first with the same condition, because the rows no longer match it
+            // once the update has run.
+            DataSet dsAutoClose = GetDataSetFromDB("select gbt_a_id from gh_bug_trace where gbt_t_bugContent like '%订单数量%' and gbt_d_closeTime is null", "AutoClose");
             ExecuteUpdate("update gh_bug_trace set gbt_t_traceSate = '已关闭',gbt_t_closePeople = 'Admin',gbt_d_closeTime = getDate() where gbt_t_bugContent like '%订单数量%' and gbt_d_closeTime is null");
+            List<string> autoCloseIds = new List<string>();
+            foreach (DataRow dr in dsAutoClose.Tables["AutoClose"].Rows)
+            {
+                autoCloseIds.Add(dr["gbt_a_id"].ToString());
+            }
+            if (autoCloseIds.Count > 0)
+            {
+                TraceBugAction("auto close", "count=" + autoCloseIds.Count + " ids=" + string.Join(",", autoCloseIds.ToArray()));
+            }
 
         }
 
@@ -287,8 +342,9 @@
                     gridView1.ExportToXls(Application.StartupPath + "\\preview\\BugTrace.xls");
                     System.Diagnostics.Process.Start(Application.StartupPath + "\\preview\\BugTrace.xls");
                 }
-                catch (System.IO.IOException)
-                {
+                catch (System.IO.IOException ex)
+                {
+                    TraceBugFailure("export", Application.StartupPath + "\\preview\\BugTrace.xls", ex);
                     this.ShowErrorMessage("导出Excel时发生错误，请先关闭已打开的文件");
                 }
                 return;
@@ -300,8 +356,9 @@
                     this.gridView3.ExportToXls(Application.StartupPath + "\\preview\\BugDeal.xls");
                     System.Diagnostics.Process.Start(Application.StartupPath + "\\preview\\BugDeal.xls");
                 }
-                catch (System.IO.IOException)
-                {
+                catch (System.IO.IOException ex)
+                {
+                    TraceBugFailure("export", Application.StartupPath + "\\preview\\BugDeal.xls", ex);
                     this.ShowErrorMessage("导出Excel时发生错误，请先关闭已打开的文件");
                 }
             }
@@ -397,6 +454,10 @@
                     // The state moves to in progress whatever it was before, including new and
                     // close cancelled.
                     ExecuteUpdate("update gh_bug_trace set gbt_t_traceSate = '处理中' where gbt_a_id = '" + id + "'");
+                    // The grid cell still holds the state that the update has just overwritten.
+                    TraceBugAction("follow-up", "id=" + id
+                        + " previousState=" + GetFocusedCellTraceText(colgbt_t_traceSate)
+                        + " assignee=" + gbd_t_setDealwithPeople_comboBoxEdit.Text);
 
                     if (!IsObjectNullOrEmpty(gbd_t_setDealwithPeople_comboBoxEdit.Text))
                     {
@@ -576,6 +637,14 @@
                     // three solve fields. The row then counts as open again for the close-time
                     // filters and for follow-ups.
                     ExecuteUpdate("update gh_bug_trace set gbt_t_traceSate = '取消关闭',gbt_t_closePeople = null,gbt_d_closeTime = null,gbt_t_solveSate = null,gbt_t_solveMethod = null,gbt_t_precaution = null where gbt_a_id = '" + id + "'");
+                    // The cleared values now exist only in the grid row, so they are traced before
+                    // the cells below are overwritten.
+                    TraceBugAction("cancel close", "id=" + id
+                        + " closePeople=" + closePeople
+                        + " closeTime=" + GetFocusedCellTraceText(colgbt_d_closeTime)
+                        + " solveSate=" + GetFocusedCellTraceText(colgbt_t_solveSate)
+                        + " solveMethod=" + GetFocusedCellTraceText(colgbt_t_solveMethod)
+                        + " precaution=" + GetFocusedCellTraceText(colgbt_t_precaution));
                     // The same values are written into the grid row so it stays in step without a
                     // refill. The close time is cleared last, because a reopened row leaves the
                     // closed-rows filter and the focus moves to another row.
